A held finger from the player never settles. During a tap's hold, every frame reports the touch as Began, so code that reacts to a new touch fires again and again. After a Hold, the finger keeps reporting Moved although it has stopped. A device reports Began only once, then Stationary while the finger rests.

Tap puts the finger down with TouchPhase.Began and then calls EngineLoop.Run(hold) without touching Input.touches again. Every frame inside that run therefore sees the same touch with phase Began. Tap(Vector2.zero, 1f) is used to press for a whole second, and it delivers a "new touch" on each of those frames. Game code that starts a grab, spawns something or records a press on Began would repeat that action once per frame. A real device reports Began on the first frame only, and the held finger is Stationary after that.

Hold has the same problem at the other end. Its loop ends after stepping a frame with TouchPhase.Moved at the final point. The comment promises the finger is kept "held where it stops", but it still reads Moved on every frame the caller runs afterwards. The host command "hold" runs 30 more frames before a "release", and all of those frames see the finger moving although it no longer moves.

The fix belongs in Tap and Hold, not in Touch. Touch is also called directly with an explicit phase, for example Touch(Vector2.zero, TouchPhase.Began) or Touch(..., TouchPhase.Moved). Those callers choose the phase deliberately, so Touch must keep reporting exactly what it is given. In Tap, I step one frame with Began, switch to Stationary, and then run the hold. This makes the press one frame longer than hold, which is harmless for a tap. In Hold, I set Stationary at the final point once the loop is done, without stepping, so the next frame the caller runs sees a resting finger. Release and Drag stay as they are: Drag releases straight after Hold, so the Ended touch still follows the last Moved frame.

With zero frames, Hold now gives one Began frame and then Stationary, where it used to leave Began in place until release. The mouse button stays down throughout, because Touch only lifts it on Ended. A test should check that a held Tap reports Began on exactly one frame, and that Input.touches reports Stationary after Hold.

@@ -42,9 +42,13 @@
 	// the root of the popup the manager shows (UIManager's and TransactionManager's keep it in "activePopup")
 	static GameObject OpenPopup(MonoBehaviour manager) => manager == null ? null : Watcher.Field<GameObject>(manager, "activePopup", "root");
 
+	/// <summary>Puts the finger down for one frame, keeps it resting for the hold and lifts it, as a device reports it.</summary>
 	public static void Tap(Vector2 world, float hold = 0.05f)
 	{
 		Touch(world, TouchPhase.Began);
+		EngineLoop.Step();
+		// a device reports Began on the first frame only; the resting finger is Stationary after that
+		Touch(world, TouchPhase.Stationary);
 		EngineLoop.Run(hold);
 		Touch(world, TouchPhase.Ended);
 		EngineLoop.Step();
@@ -56,7 +60,8 @@
 		Release();
 	}
 
-	/// <summary>Puts the finger down, moves it and keeps it held where it stops, until Release.</summary>
+	/// <summary>Puts the finger down, moves it and keeps it held where it stops, until Release; the frames
+	/// after the last move see the finger Stationary.</summary>
 	public static void Hold(Vector2 from, Vector2 to, int frames)
 	{
 		Touch(from, TouchPhase.Began);
@@ -66,6 +71,8 @@
 			Touch(Vector2.Lerp(from, to, i / (float)frames), TouchPhase.Moved);
 			EngineLoop.Step();
 		}
+		// the finger has stopped: it no longer reports Moved (or Began, when there were no frames to move)
+		Touch(to, TouchPhase.Stationary);
 		held = to;
 	}
 
